Stat pickups give the player wrong or missing feedback. A health pack announces its configured amount even when the player's limit takes part of it back, so someone near full health reads a gain they never got, and a negative amount shows up as "+-20". Energy packs and the two pickups that raise maximum health or energy change the player without any message. After collecting any of these four, the player should see a short message with the amount the stat really moved, correctly signed. A health pack that is fully used should read as it does today.

The health pack case adds healthPack.health to the current health, calls ApplyAttributeLimit, and then builds its text from healthPack.health again. The number shown is therefore the pickup's own setting and has no link to what happened to the player. Whatever the limit call takes back is lost between the two statements, and the message still claims the full amount.

The other three stat cases have the same shape but stop after the limit call. IncreaseHealth raises maxHealth, the energy pack raises energy, IncreaseEnergy raises maxEnergy, and none of them tells the player anything. I treat this as one fault, because in all four cases the feedback does not follow from the change in the stat: in one it is computed from the wrong source, in three it is absent.

Take a player at 90 health with a maximum of 100 who collects a pack worth 25. ApplyAttributeLimit probably caps health at the maximum, as its name and its place after the addition suggest, so health ends at 100. Today the text is "Health Pack: +25". Reading the stat before the addition and again after the limit gives 100 minus 90, and the text becomes "Health Pack: +10". With the same pack at 50 health, nothing is capped, and both the present and the new text are "Health Pack: +25".

The sign is a smaller flaw in the same expression. The plus is part of the literal, so a pack configured with -20 prints "Health Pack: +-20" today. If the player has 60 health and the limit leaves 40 alone, the measured change is -20, and the text should be "Health Pack: -20". Deciding the sign from the measured change also covers the odd case where a player sits above the maximum and the limit pulls the value down by more than the pack adds.

I could instead work out the capped gain here, taking the smaller of the pack's amount and the room left below the maximum. That would repeat in this class a rule that ApplyAttributeLimit already owns, and the two would drift apart as soon as the limit changes. Measuring before and after needs no knowledge of the rule. It also works for the two maximums, where I do not know whether any cap applies: if there is none, the measured change is simply the configured amount.

Each case therefore keeps the old value in a local, applies its change and the limit as it does now, and passes both values to one small private method that builds and sends the text. The order of the addition and the limit call stays as it is, so the resulting stats are the same as before. The locals need distinct names, since all cases of the switch share a scope. In the energy pack the old value is read directly before the addition, after the block that sets checkSelectedItem, so anything that happens earlier in that case is not counted as part of the pack's gain.

The method takes its values as floats, because I do not want to depend on whether the stats are held as int or float; either converts without a cast. The difference is rounded to a whole number for display, which keeps a full health pack's text free of stray decimals. Rounding comes from System.Math, so no new using line is needed. The 2.5 second duration and the "Health Pack" label carry over, and the new labels are "Energy Pack", "Max Health" and "Max Energy".

At full health the message becomes "Health Pack: +0". I considered suppressing it, but the pickup has still been applied, and silence would bring back the very gap I am closing for the other types. A zero is honest and tells the player why the bar did not move. Points, equipment, weapons and trophies are outside this, as they do not go through the health and energy limits in these cases.

The visible difference for the calling side is three more calls to SendMessage. CollectibleMain already passes its message system for every type, including the immediate IncreaseHealth and IncreaseEnergy path, so the signature can stay. What still has to be checked is whether it announces any of these pickups on its own, since the player could then see two messages. The comment at the top of the class should also mention the messages, as it describes what applying a pickup does.

Tests should pin a health pack that is partly used, one that is fully used with its present wording, one at full health giving "+0", and a negative one giving a single minus. For the energy pack and both maximum pickups, one test each should check the label and amount along with the resulting stat, so that a later change cannot fix the text by altering the value.

@@ -2,6 +2,8 @@
  * Holds a pickup's inspector settings and turns them into an effect on the player when
  * ApplyCollectible is called with the player, inventory, message and stats components. The item
  * type picks which fields are read and the rest are ignored; a type with no case does nothing.
+ * Pickups that change health, energy or one of their maximums also show a message with the
+ * amount the stat really moved, measured after the player's limits have been applied.
  */
 using UnityEngine;
 
@@ -38,15 +40,19 @@
                 break;
             case ItemType.HealthPack:
                 Item.Pack healthPack = new Item.Pack(itemType, _name, _value, icon, iconActive, health, 0);
+                float healthBefore = playerProperties.currentValues.health;
                 playerProperties.currentValues.health += healthPack.health;
                 // Called after each stat change, so it runs on the updated value.
                 playerProperties.ApplyAttributeLimit();
-                messageSystem.SendMessage(2.5f, "Health Pack: +" + healthPack.health);
+                // The limit may take back part of the pack, so the message uses the measured change.
+                ShowStatChange(messageSystem, "Health Pack", healthBefore, playerProperties.currentValues.health);
                 break;
             case ItemType.IncreaseHealth:
                 Item.Pack increaseHealth = new Item.Pack(itemType, _name, _value, icon, iconActive, health, 0);
+                float maxHealthBefore = playerProperties.currentValues.maxHealth;
                 playerProperties.currentValues.maxHealth += increaseHealth.health;
                 playerProperties.ApplyAttributeLimit();
+                ShowStatChange(messageSystem, "Max Health", maxHealthBefore, playerProperties.currentValues.maxHealth);
                 break;
             case ItemType.EnergyPack:
                 Item.Pack energyPack = new Item.Pack(itemType, _name, _value, icon, iconActive, 0, energy);
@@ -58,13 +64,18 @@
 					playerInventory.checkSelectedItem = true;
 				}
 				
+                // Read right before the addition, so only the pack itself is measured.
+                float energyBefore = playerProperties.currentValues.energy;
                 playerProperties.currentValues.energy += energyPack.energy;
                 playerProperties.ApplyAttributeLimit();
+                ShowStatChange(messageSystem, "Energy Pack", energyBefore, playerProperties.currentValues.energy);
                 break;
             case ItemType.IncreaseEnergy:
                 Item.Pack increaseEnergy = new Item.Pack(itemType, _name, _value, icon, iconActive, 0, energy);
+                float maxEnergyBefore = playerProperties.currentValues.maxEnergy;
                 playerProperties.currentValues.maxEnergy += increaseEnergy.energy;
                 playerProperties.ApplyAttributeLimit();
+                ShowStatChange(messageSystem, "Max Energy", maxEnergyBefore, playerProperties.currentValues.maxEnergy);
                 break;
             case ItemType.Equipment:
                 // Built from the movement fields jumpPower, additionalforce, speed, gravity and
@@ -87,4 +98,21 @@
 				break;
         }
     }
+
+    // Tells the player how far a stat really moved. Both values are read from the player, the
+    // second one after ApplyAttributeLimit, so the text never claims more than was gained.
+    private void ShowStatChange(MessageSystem messageSystem, string label, float before, float after) {
+
+        // Shown as a whole number, whatever fraction the stat itself may carry.
+        int change = (int)System.Math.Round(after - before);
+
+        // A negative number brings its own sign, so only a gain or a zero needs the plus.
+        string sign = "";
+        if (change >= 0) {
+
+            sign = "+";
+        }
+
+        messageSystem.SendMessage(2.5f, label + ": " + sign + change);
+    }
 }
